Make career level-up events complete and stable. When one transaction batch raises the same follower level more than once, only the first raise is counted today, so listeners are told about too few levels and rewards are worked out from too small an amount. Every raise of that level in the batch should count towards a single event. An event that a listener has already received should also never change afterwards, whether through a later level-up or a check for pending rewards. Batches with one raise, and the pending rewards flow, should otherwise behave as they do now.

The handler has one LevelUpData object, created in Init, and uses it for two different jobs. It is the scratch space where the next level-up amount waits until Update runs, and it is also the payload passed to everyone subscribed to OnCareerLevelUp. Separately, the batch handler finds the first FollowerLevel transaction and takes its value as the whole amount. Both are weaknesses in the same thing: the event does not reliably say what happened.

The batch part is easy to see with numbers. Suppose a batch carries two FollowerLevel transactions for the same resource, with values 1 and 2. Find returns the first, so the amount becomes 1 and the second raise is lost. Rewards are then computed for 1, and the event carries 1. TrainingJobsModel derives its current level as userLevel plus leveledUpAmount minus 1, so with a userLevel of 4 it lands on 4, where the full amount of 3 gives 6. One transaction of value 3 already yields an amount of 3 today, and splitting the same raise in two should not alter the outcome.

I want one event with the total, not one event per transaction. Update reads the level from resModel each time, and by the time the handler runs the batch has probably been applied in full. Two dispatches would then most likely carry the same userLevel with partial amounts, and the reward lookup would be asked twice from the same starting level. A single sum goes through the path that a single larger raise already takes, so it needs no new rule for rewards.

The sum must not mix careers. An event names exactly one career, so adding raises that belong to different resources would credit one career with another's levels. I therefore keep the present choice of the first FollowerLevel transaction and add only those whose resource equals that one's. This comparison also rules out null resources and other types, because the chosen transaction has a non-null FollowerLevel resource. If equal resources ever arrived as distinct objects, they would simply not be added, and the result would be the first value, exactly as now. Raises of a second career in the same batch stay ignored; the event has no room for them, and the comment should say so.

The shared payload is the other half. Any listener that keeps the object sees it rewritten by the next level-up. HasPendingRewards makes it worse, since it writes the stored amount into that same object. Take a listener holding an event with an amount of 2 while the stored amount is 0: calling HasPendingRewards returns false, and the held event now claims 0 levels. With the waiting amount in a plain integer field and the payload built at dispatch time, the call still returns false and the held event still says 2.

There is a subtler ordering problem inside Update. It calls CollectPendingDropItems for FollowerPoints before it reads the amount. If collecting points applies another batch that raises a level, which is plausible but depends on the resource code, the handler runs again in the middle of Update and replaces the amount. The outer call would then go on with the inner amount and its own older level. Reading the amount into a local as the very first step fixes that, and the rewards and the event both use the same local.

A similar nesting can happen during dispatch, when a listener applies a batch of its own. Today the inner Update overwrites the object that the remaining outer listeners are about to receive. With a new object per dispatch, each of them gets the values its own event was built with. I could have copied the shared object in the listeners instead, but then each of them would have to know about the hazard, and the handler is the one place that causes it.

I deliberately leave the waiting amount in place after a dispatch. At present a second Update with nothing in between dispatches the same amount again, and clearing it would turn that into an event with 0 levels. That may be worth a separate discussion, but nothing here needs it. The check against the length of the reward table also stays, so a level at or past its end still dispatches nothing.

The public shape is unchanged. LevelUpData keeps its four public fields, so the popup call and the comparison against the career config go on reading them as before. Inside the payload I keep the assignment order of rewards, level, career, so the calls to the rewards utilities and the career model happen in the same sequence as now.

Some comments turn false and must follow. The header describes one shared LevelUpData and a single transaction's value, and the summary on Init says it must run before HasPendingRewards because it creates the data object. Init will no longer create anything; what still makes it necessary before Update is the reward table, while HasPendingRewards only reads resModel.

Tests should pin down a few cases. A batch with values 1 and 2 on one resource gives exactly one event with an amount of 3, and a batch with a single raise gives that raise's value. Raises on two different resources give only the first one's total. Two consecutive level-ups deliver two distinct objects, the first still holding its own amount, and a HasPendingRewards call leaves an earlier event alone while the following Update uses the stored amount. A last case can apply a batch while drops are being collected and check that the outer event keeps its own amount.

@@ -1,10 +1,10 @@
 /*
  * Turns FollowerLevel resource transactions into career level-up events. Init stores the reward
- * table, creates one shared LevelUpData and subscribes to resModel transactions; Uninit
- * unsubscribes. When a batch holds a FollowerLevel transaction, its value becomes the level-up
- * amount and Update fills in rewards, level and career before dispatching OnCareerLevelUp.
- * HasPendingRewards loads an amount already stored on resModel so that a later Update can dispatch
- * it.
+ * table and subscribes to resModel transactions; Uninit unsubscribes. When a batch holds
+ * FollowerLevel transactions, the values of those for the same resource are added up to the
+ * level-up amount, and Update builds a new LevelUpData with rewards, level and career before
+ * dispatching OnCareerLevelUp. HasPendingRewards loads an amount already stored on resModel so
+ * that a later Update can dispatch it.
  */
 using System;
 using FenbeVex.Configs;
@@ -27,16 +27,17 @@
 
         public event Action<LevelUpData> OnCareerLevelUp;
 
-        private LevelUpData data;
+        // The amount the next Update dispatches. Kept apart from LevelUpData so that events
+        // already handed to listeners never change.
+        private int pendingLevelUpAmount;
         private CareerLevelUpReward[] levelRewards;
 
         /// <summary>
-        /// Must run before HasPendingRewards, Update or any transaction, because it creates data.
+        /// Must run before Update or any transaction, because it supplies the reward table.
         /// </summary>
         public void Init(CareerLevelUpReward[] levelRewards)
         {
             this.levelRewards = levelRewards;
-            data = new LevelUpData();
             resModel.OnTransactionApplied += GameResourceEventHandler;
         }
 
@@ -48,13 +49,16 @@
 
         public bool HasPendingRewards()
         {
-            // The stored amount is copied into data so the next Update uses it.
-            data.leveledUpAmount = resModel.CareerLeveledUpAmount;
-            return data.leveledUpAmount > 0;
+            // The stored amount is remembered so the next Update uses it.
+            pendingLevelUpAmount = resModel.CareerLeveledUpAmount;
+            return pendingLevelUpAmount > 0;
         }
 
         public void Update()
         {
+            // Read before anything else: collecting drops or a listener may apply another batch,
+            // which replaces the pending amount while this level-up is still being handled.
+            var leveledUpAmount = pendingLevelUpAmount;
             var config = resUtils.GetGameResourceConfig(resModel.CareerLeveledUpConfig);
             var level = resUtils.GetValue(resModel.CareerLeveledUpConfig);
             // A level at or past the end of the reward table dispatches nothing. For example, with
@@ -62,27 +66,35 @@
             if (level < levelRewards.Length)
             {
                 resUtils.CollectPendingDropItems(false, GameResourceType.FollowerPoints);
-                var availableLevelUps = rewardsSystemUtils.GetLevelUpRewards(levelRewards, level, data.leveledUpAmount);
+                var availableLevelUps = rewardsSystemUtils.GetLevelUpRewards(levelRewards, level, leveledUpAmount);
+                // Every dispatch gets its own instance, so listeners may keep it.
+                var levelUp = new LevelUpData
                 {
-                    data.resRewards = rewardsSystemUtils.GetResourceRewards(availableLevelUps, data.leveledUpAmount, level);
-                    data.userLevel = level;
-                    data.career = careerModel.GetConfig(config);
-                    // The same LevelUpData instance is reused for every dispatch, so listeners
-                    // that keep it will see later overwrites.
-                    OnCareerLevelUp.Dispatch(data);
-                }
+                    leveledUpAmount = leveledUpAmount,
+                    resRewards = rewardsSystemUtils.GetResourceRewards(availableLevelUps, leveledUpAmount, level),
+                    userLevel = level,
+                    career = careerModel.GetConfig(config)
+                };
+                OnCareerLevelUp.Dispatch(levelUp);
             }
         }
 
         void GameResourceEventHandler(TransactionBatch batch)
         {
             var candidates = batch.transaction.OfType<GameResourceTransaction>();
-            // Only the first FollowerLevel transaction in the batch is used; any others are
-            // ignored.
+            // The first FollowerLevel transaction decides which resource is reported. An event
+            // describes one career, so transactions for other FollowerLevel resources are ignored.
             var actualTrans = candidates.Find(x => x.resource != null && x.resource.type == GameResourceType.FollowerLevel);
             if (actualTrans != null)
             {
-                data.leveledUpAmount = actualTrans.Value;
+                // Several raises of the same level count as one level-up with the total amount.
+                var totalAmount = 0;
+                foreach (var trans in candidates)
+                {
+                    if (trans.resource == actualTrans.resource)
+                        totalAmount += trans.Value;
+                }
+                pendingLevelUpAmount = totalAmount;
                 Update();
             }
         }
